The debug projectile tester can only fire at a unit it has just spawned. Every left click creates a new one, so watching the same shot several times fills the map with units and moves the target unless the same tile is hit again. Please let the right mouse button attack the most recently spawned unit again: once straight away when pressed, then repeatedly while held, with a pause that can be set in the inspector. It should aim at the tile where that unit was placed, and do nothing before any unit exists. Left click should behave as it does now.

Today everything in `Update` hangs on one condition, `Input.GetMouseButtonDown(0)`. Inside that block the mouse position becomes a tile, a unit is created from `GetAllUnits()[0]`, it is placed with `SetTileItemLocation`, and only then does the building work out its direction. There is no way to reach the aiming part without going through the spawning part, so one more look at an attack always costs one more unit.

That is awkward for a tool whose purpose is watching a building turn and attack. Projectile tuning probably means looking at the same shot many times from the same angle. With the present code a developer has to click the same tile each time, which stacks another unit there, or accept a slightly different target. The object already keeps the last unit in the `unit` field, and the trigger callback passes that field to `entity.Attack`, so most of what a repeat needs is in place. What is missing is the target tile, because `tapLoc` comes from the local `tileXY` and is lost when the frame ends.

So I split the two concerns. Spawning moves into `SpawnUnitAtMouse`, which holds the same five statements in the same order and then stores the tile in `unitTileLoc`. `Update` spawns when the left button goes down, and enters the aiming block when it has either just spawned or `ShouldRepeatAttack` says so. Both routes then share the direction code and the steps that follow it, so a repeat shot turns the building by the same rules as the first one.

The simpler alternative is to recompute the tile from the mouse on a right click. I reject it because the pointer may have drifted, and the building would then face one place while `entity.Attack(unit)` targets a unit standing in another. Reading the position from the unit itself would be better still if units walk, but I would need to check what `Unit` offers for that. For a freshly placed test target, the remembered tile is a sound choice, and the header comment should say that this is what the aim uses.

Take the example from the comment in that block: base (10,10) with size 4x2 gives an origin of (8,9). A left click on tile (14,9) sets `tapLoc` to (14,9) both now and afterwards. If the mouse then moves to tile (2,9) and the right button is pressed, the present code does nothing at all. With the new code `tapLoc` is still (14,9), no unit is created, and the direction is again computed from (8,9) to (14,9). I store `tileXY` without the integer truncation that placement uses, since that is the value the direction code receives today, and the facing after a left click therefore stays as it is.

Holding the button needs a pace, otherwise the animation would probably restart on every frame. Each pass through the aiming block sets `nextRepeatTime` to `Time.time + repeatInterval`, and the interval defaults to one second. If the right button goes down at time 5.0, the attack starts at once and the next is due at 6.0. A frame at 5.4 gives false, and the first frame at or after 6.0 gives true. Releasing at 6.5 and pressing at 6.6 fires immediately, because a fresh press skips the timer. The inspector slider runs from 0.1 to 10 seconds, which keeps it away from zero. Whether one second suits the longest attack animation still has to be checked, and that is why it is adjustable.

The first edge case is a right click before anything has been spawned. `unit` starts as null, so `ShouldRepeatAttack` returns false before it looks at the mouse, and `entity.Attack` is not reached with a null target through this route. The second is both buttons together: a left click while the right is held spawns first and pushes the timer forward, so the following repeat comes a full interval later and goes to the new unit.

A unit that has been defeated is less certain. If `Unit` is a Unity object that gets destroyed, the null comparison covers it; if it is a plain class, the building would go on attacking it, and that should be tried by hand.

A test, or a short manual run, should pin down that one left click gives one unit and one attack, that a right press afterwards adds an attack but no unit, that moving the mouse in between does not alter the facing, and that a right press on a fresh scene does nothing.

@@ -4,6 +4,8 @@
  * first unit of the active realm is placed there. The animator's facing is set from the building's
  * rotation type, and then the attack animation plays. The animator trigger registered in Start
  * then calls Building.Attack on the most recently spawned unit.
+ * Pressing the right mouse button attacks that unit again, aiming at the tile it was placed on,
+ * without spawning another one. Holding the button repeats the attack every repeatInterval seconds.
  */
 using UnityEngine;
 using GarleVel.Battle;
@@ -13,6 +15,13 @@
 	private Building entity = null;
 	private Unit unit = null;
 	private BuildingAnimator sanim = null;
+	private Vector2 unitTileLoc = Vector2.zero;
+	private float nextRepeatTime = 0f;
+
+	// Seconds between attacks while the right mouse button is held down.
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	private float repeatInterval = 1f;
 	
 	void Start() 
 	{
@@ -32,17 +41,21 @@
 	
 	void Update() 
 	{
-		if (Input.GetMouseButtonDown(0))
+		bool spawnUnit = Input.GetMouseButtonDown(0);
+
+		if (spawnUnit)
 		{
-			Vector3 hit = Singleton<ELNERO_TileMapCamera>.Instance.MainUnityCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector3 tileXY = Singleton<TileMap>.Instance.GetTileLocationFromWorldPos(hit);
-			var realm = PlayerDataManager.Instance.GetActiveRealm();
-			unit = Singleton<GameDataLoader>.Instance.MyUnitFactory.CreateUnit(realm.UnitManager.GetAllUnits()[0], GameData.Team.Player);
-			Singleton<TileMap>.Instance.SetTileItemLocation(unit, (int)tileXY.x, (int)tileXY.y);
+			SpawnUnitAtMouse();
+		}
+
+		if (spawnUnit || ShouldRepeatAttack())
+		{
+			nextRepeatTime = Time.time + repeatInterval;
+
 			// Shifts the building's base location back by half its footprint, e.g. base (10,10)
 			// with size 4x2 gives (8,9) as the origin for direction checks.
 			Vector2 entityTileLoc = entity.TileMapBaseLoc - (new Vector2(entity.TileBaseSizeX, entity.TileBaseSizeY) / 2f);			
-			Vector2 tapLoc = tileXY;
+			Vector2 tapLoc = unitTileLoc;
 			GarleVel.Utils.Facing direction = Singleton<TileMap>.Instance.GetDirection16Ways(entityTileLoc, tapLoc);
 			
 			switch (entity.RotationType)
@@ -80,4 +93,33 @@
 	{
 		entity.Attack(unit);
 	}
+
+	// Creates a unit on the tile under the mouse and remembers that tile, so that repeated attacks
+	// aim at it even after the mouse has moved.
+	void SpawnUnitAtMouse()
+	{
+		Vector3 hit = Singleton<ELNERO_TileMapCamera>.Instance.MainUnityCamera.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 tileXY = Singleton<TileMap>.Instance.GetTileLocationFromWorldPos(hit);
+		var realm = PlayerDataManager.Instance.GetActiveRealm();
+		unit = Singleton<GameDataLoader>.Instance.MyUnitFactory.CreateUnit(realm.UnitManager.GetAllUnits()[0], GameData.Team.Player);
+		Singleton<TileMap>.Instance.SetTileItemLocation(unit, (int)tileXY.x, (int)tileXY.y);
+		unitTileLoc = tileXY;
+	}
+
+	// True when the right mouse button goes down, and again each time the interval has passed while
+	// it is held. Always false until a unit has been spawned.
+	bool ShouldRepeatAttack()
+	{
+		if (unit == null)
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+
+		return Input.GetMouseButton(1) && Time.time >= nextRepeatTime;
+	}
 }
